On the Rev3 synergy VCO synthesizer, a change to row 1 of the SynergyVCOLockAngleDac cal file is remembered but has no effect on the hardware until the synthesizer is initialised again. Anyone tuning the lock angle therefore has to re-run Init after every adjustment to see its effect. Once a synthesizer has been initialised, a new row 1 value should reach its lock-angle DAC as soon as the change arrives. Changes that arrive before initialisation should still wait for Init, Init should always write the current value, and a change that leaves the DAC value the same should cause no extra write.

The lock-angle value lives in the static m_SynergyVCOLockAngleDacValue, which starts at 0x580, or 1408. Init builds a LockAngleControl from it, sets PowerDownMode to 0 and passes the LatchValue to LockAngleDacLatch. The cal-file handler does much less: for row 1 it stores the truncated value in the static field and stops. Nothing connects that store to the latch, so the header comment is right to say that a change after Init reaches hardware only when Init runs again. For a value that exists to be adjusted, that is awkward.

The cure is to let the handler perform the same register write that Init performs. I don't want two copies of the register setup, because PowerDownMode and the cast to ushort must stay identical in both paths. So the four lines in Init move into one private method that both callers share. Calling Init from the handler would also push the value out, but it runs base.Init as well, and that probably reprograms far more than one DAC. That is too heavy a response to a single row changing.

The handler must not write too early. The header says Bind subscribes to cal-file changes and Init writes the value, so an event can arrive between the two, when the hardware may not be set up. I keep a per-instance flag that becomes true only after the latch has been set. Until then the handler just remembers the value, as it does today, and Init picks it up. If base.Init throws on the first initialisation, the write is never reached and the flag stays false, which is the right outcome.

The less obvious trap is the static field. It is shared by every Rev3 instance, while each instance has its own latch and, through Bind, its own subscription. If the handler decided whether to write by comparing the incoming value with the shared field, the first instance would update the field and write, and the second would find the field already equal and skip its own latch. The comparison therefore has to be against what this instance last wrote, so I store that value per instance next to the flag.

Take row 1 changing to 1500.0 after Init has written 1408. At present the static field becomes 1500 and the latch keeps the register built from 1408 until the next Init. With the new handler the field becomes 1500, the ushort differs from the last written 1408, and the latch is set with 1500 straight away. If two initialised instances both receive the event, each sees its own 1408 and each writes. With 1408.9 the cast gives 1408, which matches the last write, so nothing is sent.

I compare after the cast to ushort, since that is what goes into DacValue. The conversion itself stays as it is: 70000 still wraps to 4464 in the usual unchecked context, just as it would at Init today. Restricting the accepted range would be a separate decision that needs the DAC's real limits. Init itself does not use the comparison. It writes every time, because base.Init may have reset the hardware and a remembered value says nothing about what the register then holds.

One thing still has to be checked: which thread raises ItemChanged, and whether a cal edit can land during an acquisition. The handler now touches hardware in that context, and moving the lock angle in the middle of a run would probably be visible in the data. Cal edits are deliberate, so I accept that, but I am not adding a lock on a guess about threading. The header comment needs to describe the new behaviour, since its last sentence would otherwise be false.

A test should pin down five cases: a row 1 change before Init sets no latch, and the following Init writes the new value; a change after Init sets the latch once with the new value; a repeated or equal value sets nothing; a change to another row sets nothing; and two initialised instances both get the write. A second Init with an unchanged value should still write.

@@ -2,7 +2,8 @@
  * Rev3 synergy VCO synthesizer that writes a lock-angle DAC value that row 1 of the
  * SynergyVCOLockAngleDac cal file can replace, and picks a loop gain from the VCO frequency. Bind
  * attaches the latch and subscribes to cal-file changes, and Init writes the current value. A cal
- * change made after Init reaches hardware only when Init runs again.
+ * change made before Init waits for Init; one made after Init is written to the latch as soon as
+ * it arrives, unless it leaves the DAC value the same.
  */
 using System;
 using Agilent.SAPhysics.AlignData;
@@ -18,15 +19,39 @@
         /// </summary>
         private static int m_SynergyVCOLockAngleDacValue = (int)0x580;
         public ManagedLatch LockAngleDacLatch;
+        /// <summary>
+        /// True once Init has written the lock-angle latch of this instance. Until then a cal-file
+        /// change is only remembered, because the hardware may not be set up yet.
+        /// </summary>
+        private bool m_LockAngleDacWritten = false;
+        /// <summary>
+        /// The DAC value this instance wrote last. Kept per instance, because another instance's
+        /// handler may already have updated the shared value when this one runs.
+        /// </summary>
+        private ushort m_LastLockAngleDacValue = 0;
 
         public override void Init()
         {
             base.Init();
 
+            // Always write here, even if the value is unchanged since the last write.
+            WriteLockAngleDac();
+        }
+
+        /// <summary>
+        /// Writes the current lock-angle DAC value to this instance's latch and remembers it.
+        /// </summary>
+        private void WriteLockAngleDac()
+        {
+            ushort dacValue = (ushort)m_SynergyVCOLockAngleDacValue;
+
             VCOLiteBaseSynthesizer.LockAngleControl lockAngleReg = new VCOLiteBaseSynthesizer.LockAngleControl();
-            lockAngleReg.DacValue = (ushort)m_SynergyVCOLockAngleDacValue;
+            lockAngleReg.DacValue = dacValue;
             lockAngleReg.PowerDownMode = 0;
             LockAngleDacLatch.Set(lockAngleReg.LatchValue);
+
+            m_LastLockAngleDacValue = dacValue;
+            m_LockAngleDacWritten = true;
         }
 
         public override void Bind(HardwareManager hwMgr)
@@ -122,7 +147,16 @@
 
             // The int cast truncates toward zero, so 1408.9 becomes 1408.
             if (row == 1)
+            {
                 m_SynergyVCOLockAngleDacValue = (int)value;
+
+                // Compare with this instance's last write, not with the shared value, so that every
+                // initialised instance updates its own latch.
+                if (m_LockAngleDacWritten && ((ushort)m_SynergyVCOLockAngleDacValue != m_LastLockAngleDacValue))
+                {
+                    WriteLockAngleDac();
+                }
+            }
         }
     }
 
